Link cells always come up with a white background and wrapping switched off, because each cell fixes both for itself. Neither the column's default cell style nor the grid's alternating row colours can change that, so the link column stands out as a white stripe, and long link texts cannot wrap without restyling every cell in code. Let background and wrapping be set once for the whole column, in the designer and at run time, including a choice to follow the inherited style. Unconfigured columns must look as they do today, individually styled cells must keep their look, and a cloned column must carry the settings.

The cell constructor writes its look straight into the cell's own Style: ForeColor blue, BackColor white, WrapMode False. In DataGridView style inheritance the cell's own style comes first, ahead of row, alternating row, column and grid defaults. Anything set there is final, so a column DefaultCellStyle with another background or with wrapping on has no visible effect on these cells. That is the whole cause: the values are reasonable as a starting look, but they sit at the one level that nobody above can override.

Take a grid whose AlternatingRowsDefaultCellStyle.BackColor is Color.LightGray. Today the text cells of row 1 come out light gray while the link cell in the same row stays white, because its Style.BackColor is Color.White. Likewise, with DefaultCellStyle.WrapMode set to True on the column, the link cell still resolves to False. Once the rows are filled, the way round either is to visit every cell.

The tempting fix is to stop setting BackColor and WrapMode in the constructor. That would let inheritance work, but every existing grid with a coloured default or alternating style would change its look without anyone asking. The program already has a form with such a column, C_Label, and its code casts the row's cell to MyDataGridViewLinkCell. I want that form to get the same cells with the same look as now, so the constructor keeps its values and they become mere defaults.

Instead I give the column two properties, LinkBackColor and LinkWrapMode. Their defaults are declared as White and DataGridViewTriState.False, matching what the template starts with, so the designer writes nothing for a column that nobody has touched. Color.Empty and NotSet are the useful special values: they clear the cell's own setting, after which normal inheritance applies. In the example above, LinkBackColor = Color.Empty makes the link cell in row 1 light gray like its neighbours, and LinkWrapMode = NotSet lets the column's True through.

I leave ForeColor out. The framework's link cell draws its text with the link colours rather than with the style's ForeColor, and the base column already offers LinkColor for that. A third property for the text colour would promise something it does not deliver, so the blue ForeColor assignment stays as it is.

For storage I use the template's Style rather than separate fields on the column. New rows get their cells by cloning CellTemplate, so a value on the template reaches them without further work. It also avoids a second source of truth: if someone assigns a template with its own background, the property reports that background, and the template is not overwritten by a column field. That keeps what assigning a template does today.

The template alone does not help rows that already exist, since their cells hold their own copies of the style. So a setter has to walk the rows when the column belongs to a grid. I go through Rows.SharedRow, because the Rows indexer would unshare every shared row just to change a colour. Several indices may then lead to the same row object; after the first visit its style no longer equals the old value, so further visits do nothing.

The walk should not flatten deliberate per-cell styling. Each style is only changed if it still holds the column's previous value. Suppose three cells are white, white and yellow, the last one coloured by the form, and the column is set to Color.LightBlue: the result is light blue, light blue and yellow. Overwriting everything would be simpler, but it would wipe out highlights that a form may have put there. The cost is that a cell deliberately set to the same value as the column cannot be told apart and follows the column, which I find acceptable.

A null template is still accepted by the CellTemplate setter, so the new properties need an answer for that case. I let them throw InvalidOperationException, as the base column's own link properties do when there is no template. Returning White would claim a look that no cell has, and quietly ignoring an assignment would be worse. The comment in the CellTemplate setter should say so. An undefined LinkWrapMode value is rejected by the style itself, and since the template is updated first, the exception comes before any row is touched.

Cloning needs care. The column's template lives in a private field whose initializer builds a fresh default cell for every instance, so a clone starts out white and unwrapped. Whether the framework's cloning passes through the CellTemplate override or goes to the base field directly is a detail I do not want to depend on. Clone therefore assigns a clone of the template through the override, which sets both. The consequence reaches beyond the two new properties: anything else set on the template, such as link colours, reliably travels with the copy too, and that is what a clone should do anyway.

Cells that are not MyDataGridViewLinkCell, for instance a plain text cell put into one row of the column, are skipped by the walk. Cells made from an earlier template may hold a different background from the current one; they count as individually styled and stay put. After the walk I invalidate the column once so that the grid repaints.

Tests should pin down that a fresh column reports White and False and that its cells carry the same values. They should show that Color.Empty lets an alternating row colour reach InheritedStyle.BackColor, that NotSet does the same for wrapping, and that setting a colour with rows present changes the matching cells, leaves a yellow one alone and applies to rows added later. A clone should report the same two values as its source, and changing the clone must not alter the source. Finally, with CellTemplate set to null, reading or setting either property should throw InvalidOperationException.

@@ -2,7 +2,8 @@
  * Link column whose header cells are MyDataGridViewAutoFilterColumnHeaderCell and whose cell
  * template must be a MyDataGridViewLinkCell. The link cell sets its own link colors, no underline,
  * blue text on white and no wrapping. The column keeps its template in a private field that the
- * CellTemplate override reads and writes alongside the base.
+ * CellTemplate override reads and writes alongside the base. White and no wrapping are only the
+ * defaults: LinkBackColor and LinkWrapMode change them for the whole column.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,21 @@
         /// </summary>
         DataGridViewCell cellTemplate = new MyDataGridViewLinkCell();
 
+        /// <summary>
+        /// Style of the template, which holds the values of LinkBackColor and LinkWrapMode.
+        /// </summary>
+        private DataGridViewCellStyle TemplateStyle
+        {
+            get
+            {
+                if (this.cellTemplate == null)
+                {
+                    throw new InvalidOperationException("未设置单元格模板");
+                }
+                return this.cellTemplate.Style;
+            }
+        }
+
         public MyDataGridViewLinkColumn()
             : base()
         {
@@ -53,6 +69,52 @@
             }
         }
 
+        /// <summary>
+        /// Background of the link cells. Color.Empty lets the row, column and grid styles decide.
+        /// </summary>
+        [Category("Appearance"), Description("链接单元格的背景色，留空时沿用行、列和表格的样式"), DefaultValue(typeof(Color), "White")]
+        public Color LinkBackColor
+        {
+            get
+            {
+                return this.TemplateStyle.BackColor;
+            }
+            set
+            {
+                Color previous = this.TemplateStyle.BackColor;
+                UpdateLinkStyles(delegate(DataGridViewCellStyle style)
+                {
+                    if (style.BackColor == previous)
+                    {
+                        style.BackColor = value;
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Wrapping of the link cells. NotSet lets the row, column and grid styles decide.
+        /// </summary>
+        [Category("Appearance"), Description("链接单元格是否换行，NotSet 时沿用行、列和表格的样式"), DefaultValue(DataGridViewTriState.False)]
+        public DataGridViewTriState LinkWrapMode
+        {
+            get
+            {
+                return this.TemplateStyle.WrapMode;
+            }
+            set
+            {
+                DataGridViewTriState previous = this.TemplateStyle.WrapMode;
+                UpdateLinkStyles(delegate(DataGridViewCellStyle style)
+                {
+                    if (style.WrapMode == previous)
+                    {
+                        style.WrapMode = value;
+                    }
+                });
+            }
+        }
+
         public override DataGridViewCell CellTemplate
         {
             get
@@ -61,7 +123,8 @@
             }
             set
             {
-                // Null is accepted. Any other template must be MyDataGridViewLinkCell or a
+                // Null is accepted; LinkBackColor and LinkWrapMode then throw until a template is
+                // set again. Any other template must be MyDataGridViewLinkCell or a
                 // subclass, otherwise an InvalidCastException is thrown.
                 if (value != null && !typeof(MyDataGridViewLinkCell).IsAssignableFrom(value.GetType()))
                 {
@@ -75,7 +138,32 @@
         public override object Clone()
         {
             MyDataGridViewLinkColumn col = (MyDataGridViewLinkColumn)base.Clone();
+            // Assigned through the override so that the private field of the copy is set as well.
+            col.CellTemplate = (this.cellTemplate == null) ? null : (DataGridViewCell)this.cellTemplate.Clone();
             return col;
+        }
+
+        /// <summary>
+        /// Runs the update on the template first, then on every link cell already in the grid.
+        /// </summary>
+        private void UpdateLinkStyles(Action<DataGridViewCellStyle> update)
+        {
+            update(this.TemplateStyle);
+            if (this.DataGridView == null)
+            {
+                return;
+            }
+            DataGridViewRowCollection rows = this.DataGridView.Rows;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // SharedRow keeps shared rows shared; the Rows indexer would unshare them.
+                MyDataGridViewLinkCell cell = rows.SharedRow(i).Cells[this.Index] as MyDataGridViewLinkCell;
+                if (cell != null)
+                {
+                    update(cell.Style);
+                }
+            }
+            this.DataGridView.InvalidateColumn(this.Index);
         }
     }
 
@@ -89,6 +177,7 @@
             ActiveLinkColor = Color.White;
             LinkBehavior = LinkBehavior.NeverUnderline;
             this.Style.ForeColor = Color.Blue;
+            // Defaults of LinkBackColor and LinkWrapMode; keep their DefaultValue attributes equal.
             this.Style.BackColor = Color.White;
             this.Style.WrapMode = DataGridViewTriState.False;
         }
